When a level ends, the gameplay music stops dead and the victory or defeat tune starts in the same frame. When gameplay music starts, it comes in at full volume from its first sample. Both are jarring transitions. We want an optional fade time, set per scene in the inspector: when it is above zero, the current music fades out before the end-of-level tune plays, and the gameplay music fades in. The fade must keep following the player's music volume. When the fade time is left at zero, behaviour must stay exactly as it is today.

Both music entry points do the same thing today. OnPlayMusicGamePlay and OnPlayMusicVictoryOrLost each call music.Stop(), set music.clip and music.loop, then call music.Play(). So every change of music is a hard cut. For the end of a level this is the worst spot: the looping gameplay track is cut mid-phrase and the victory or defeat clip starts at once. The class already has what a fade needs. Update is empty and runs every frame. music_volume keeps the last value passed to ControlMusic but is never read anywhere. That stored value is the natural target for a fade.

I want this to be opt-in through one public float, musicFadeTime, placed next to music_gameplay so the scene can set it. The default is 0, and 0 (or anything negative) must mean no fade at all. Existing scenes then behave exactly as before, because none of them have the field set.

The code itself suggests two other ways to do it. One is a coroutine per transition. That would need tracking and stopping a running coroutine when a new transition arrives. For example, the gameplay music could restart while a fade-out toward the victory tune is still pending. A small state machine driven from Update is easier to cancel: every transition simply overwrites the state. The other option is to fade the sound source too. But the effects are one-shots layered with PlayOneShot, and the request is only about music, so the sound source is left alone.

The state is an enum MusicFade with None, Out and In, plus musicFadeLevel and fadeNextClip. musicFadeLevel runs from 0 to 1 and is applied as a multiplier on music_volume. fadeNextClip is the end-of-level tune waiting for a fade-out to finish.

I store a level rather than an absolute volume so that ControlMusic keeps working during a fade. ControlMusic now writes _volumemusic * musicFadeLevel to the source. With no fade running the level is 1f, and multiplying by 1f is exact, so the written value is the same as today. While a fade runs, a new volume from the options menu is honoured at once and the fade keeps heading toward the new value.

A shared private helper, StartMusicClip, keeps the Stop, clip, loop, Play sequence in one place. OnPlayMusicGamePlay calls it with loop true and fade-in requested. If musicFadeTime is above zero, the helper sets the level and the source volume to 0 before Play and hands control to the Update step. Otherwise it clears any fade state.

The volume restore needs care. When no fade was running, the helper must not touch music.volume. I cannot assume music_volume matches the source. If DataController.instance or its player was null, Start throws, InitData never completes, music_volume stays at its default 0, and the source keeps its scene volume. Writing music_volume unconditionally would then silence music that plays today. So the helper only writes music_volume back when a fade was actually in progress, which is recorded before the state is reset. That case only arises when someone has opted in by setting musicFadeTime.

OnPlayMusicVictoryOrLost picks the clip exactly as before: defeat_sound when typeBG is Lost, otherwise victory_sound. The choice is made at the moment of the call. A later SetMusicBackgroundGame does not change a tune that is already waiting, which matches today, where the clip is read at the call.

If musicFadeTime is above zero and music.isPlaying, the method stores the clip, sets the state to Out and returns. The old music keeps playing while it fades. If nothing is playing there is nothing to fade, so it goes straight to StartMusicClip with loop false and no fade-in. That is the present Stop, clip, loop false, Play sequence.

I deliberately do not fade the end tune in. It is a short clip played once, and the first beat of a victory sting should land clearly. The existing comment that the source stays silent after the clip still holds. The comments that describe Stop and Play now point at the helper, since the rewind-on-second-call behaviour of OnPlayMusicGamePlay is unchanged.

UpdateMusicFade returns immediately when the state is None, so the idle cost is one comparison. It steps by Time.unscaledDeltaTime / musicFadeTime. Unscaled time matters because a level end may well set Time.timeScale to 0 for its result screen, which still has to be checked. With scaled time the fade-out would then freeze and the victory tune would never start.

There is a division hazard. If someone sets musicFadeTime to 0 while a fade is running, and a frame has an unscaledDeltaTime of 0, the step would be 0/0. NaN would then leak through Mathf.Max into the volume. So the step becomes 1 when musicFadeTime is not positive, which simply finishes the fade that frame.

On Out, the level is clamped at 0. When it reaches 0, the pending clip starts through the helper, which restores music_volume because a fade was running, and fadeNextClip is cleared. On In, the level is clamped at 1 and the state returns to None. In every other frame the source gets music_volume * musicFadeLevel.

Interleavings work out without special cases. Calling OnPlayMusicGamePlay during a pending fade-out goes through the helper, which overwrites the state, so the queued victory tune is dropped and gameplay music fades in. Calling OnPlayMusicVictoryOrLost during a fade-in switches to Out from the current partial level, so the music never jumps up before going down. Calling OnPlayMusicVictoryOrLost twice during a fade-out just replaces the queued clip and continues from the current level.

Here is a worked example with music_volume 0.8 and musicFadeTime 1.5 at about 60 frames per second, so an unscaled delta near 0.0167. Today OnPlayMusicVictoryOrLost stops the gameplay track and starts victory_sound at 0.8 in the same frame. With the change, the first frame after the call leaves the level near 0.989 and the volume near 0.791. After about 1.5 seconds the level reaches 0, victory_sound starts, and the volume is back at 0.8. With musicFadeTime at 0, the same call goes straight to the helper. That path stops, sets the clip, sets loop false and plays, with no volume write, which is the current behaviour. OnPlayMusicGamePlay with a fade time of 1.5 starts the track at volume 0 and reaches 0.8 about 1.5 seconds later.

A test should pin down four things. First, with musicFadeTime 0 neither method changes music.volume and the clip switches in the same call. Second, a fade-out ends with the chosen end tune playing at music_volume with loop false. Third, ControlMusic during a fade yields the new volume times the current level. Fourth, starting gameplay music during a fade-out cancels the queued tune.

@@ -417,6 +417,41 @@
 
 	private void Update()
 	{
+		UpdateMusicFade();
+	}
+
+	/// <summary>
+	/// Moves a running music fade one frame along. A finished fade out starts the waiting
+	/// end-of-level tune; a finished fade in leaves the music at music_volume.
+	/// </summary>
+	private void UpdateMusicFade()
+	{
+		if (musicFade == MusicFade.None)
+		{
+			return;
+		}
+		// Unscaled time keeps the fade moving if the end of a level sets Time.timeScale to 0; a
+		// fade time changed to zero mid-fade finishes it in one step.
+		float _step = musicFadeTime > 0f ? Time.unscaledDeltaTime / musicFadeTime : 1f;
+		if (musicFade == MusicFade.Out)
+		{
+			musicFadeLevel = Mathf.Max(0f, musicFadeLevel - _step);
+			if (musicFadeLevel <= 0f)
+			{
+				StartMusicClip(fadeNextClip, false, false);
+				fadeNextClip = null;
+				return;
+			}
+		}
+		else
+		{
+			musicFadeLevel = Mathf.Min(1f, musicFadeLevel + _step);
+			if (musicFadeLevel >= 1f)
+			{
+				musicFade = MusicFade.None;
+			}
+		}
+		music.volume = music_volume * musicFadeLevel;
 	}
 
 	/// <summary>
@@ -431,11 +466,13 @@
 
 	/// <summary>
 	/// Same as ControlSound but for the music source, so music and effects keep independent levels.
+	/// While a fade runs the source plays at this value scaled by the fade, and the fade keeps
+	/// working toward the new value.
 	/// </summary>
 	public void ControlMusic(float _volumemusic)
 	{
 		music_volume = _volumemusic;
-		music.volume = _volumemusic;
+		music.volume = _volumemusic * musicFadeLevel;
 	}
 
 	/// <summary>
@@ -454,6 +491,12 @@
 	private TypeBG typeBG;
 
 	public AudioClip music_gameplay;
+
+	/// <summary>
+	/// Seconds the music takes to fade out before the end-of-level tune and to fade in when the
+	/// gameplay music starts. Zero or less keeps the hard cut.
+	/// </summary>
+	public float musicFadeTime;
 
 	/// <summary>
 	/// Applies the profile's saved music and sound volumes.
@@ -476,29 +519,62 @@
 	}
 
 	/// <summary>
-	/// Loops the gameplay music from the start.
+	/// Loops the gameplay music from the start, fading it in over musicFadeTime when that is above
+	/// zero. Also cancels a fade toward the end-of-level tune that has not finished yet.
 	/// </summary>
 	public void OnPlayMusicGamePlay(Vector3 _position)
 	{
-		// Stopping first and then calling Play restarts the clip from its beginning even when
-		// gameplay music is already on, so calling this twice rewinds the track.
-		music.Stop();
-		music.clip = music_gameplay;
-		music.loop = true;
-		music.Play();
+		// StartMusicClip stops first and then calls Play, which restarts the clip from its
+		// beginning even when gameplay music is already on, so calling this twice rewinds the track.
+		StartMusicClip(music_gameplay, true, true);
 	}
 
 	/// <summary>
 	/// Replaces the music with the defeat tune when the background is Lost, else the victory tune.
+	/// With musicFadeTime above zero and music playing, the current music fades out first and the
+	/// tune starts once it is silent; the tune is chosen at this call.
 	/// </summary>
 	public void OnPlayMusicVictoryOrLost()
 	{
-		music.Stop();
 		// Reuses the victory and defeat one-shot clips as music, so here they take the music
 		// volume rather than the sound volume.
-		music.clip = typeBG == TypeBG.Lost ? defeat_sound : victory_sound;
+		AudioClip _clip = typeBG == TypeBG.Lost ? defeat_sound : victory_sound;
+		if (musicFadeTime > 0f && music.isPlaying)
+		{
+			fadeNextClip = _clip;
+			musicFade = MusicFade.Out;
+			return;
+		}
 		// Played once; afterwards the music source stays silent until another Play call.
-		music.loop = false;
+		StartMusicClip(_clip, false, false);
+	}
+
+	/// <summary>
+	/// Stops the music source, loads the clip and plays it. With _fadeIn and musicFadeTime above
+	/// zero it starts silent and UpdateMusicFade raises it to music_volume; otherwise any fade is
+	/// dropped and, only if one was running, the source goes back to music_volume.
+	/// </summary>
+	private void StartMusicClip(AudioClip _clip, bool _loop, bool _fadeIn)
+	{
+		bool _wasFading = musicFade != MusicFade.None;
+		music.Stop();
+		music.clip = _clip;
+		music.loop = _loop;
+		if (_fadeIn && musicFadeTime > 0f)
+		{
+			musicFade = MusicFade.In;
+			musicFadeLevel = 0f;
+			music.volume = 0f;
+		}
+		else
+		{
+			musicFade = MusicFade.None;
+			musicFadeLevel = 1f;
+			if (_wasFading)
+			{
+				music.volume = music_volume;
+			}
+		}
 		music.Play();
 	}
 
@@ -641,6 +717,23 @@
 	private float music_volume;
 
 	private float sound_volume;
+
+	/// <summary>
+	/// Where a music fade stands: musicFadeLevel runs from 0 (silent) to 1 (music_volume), and
+	/// fadeNextClip is the end-of-level tune waiting for a fade out to finish.
+	/// </summary>
+	private enum MusicFade
+	{
+		None,
+		Out,
+		In
+	}
+
+	private MusicFade musicFade;
+
+	private float musicFadeLevel = 1f;
+
+	private AudioClip fadeNextClip;
 
 	/// <summary>
 	/// Null until Awake runs, then the copy that awoke last; callers running earlier get null.
